Once the speech cloud has been turned away from the talk's default side because that side ran off the screen, it never turns back. If the speaker walks back toward the middle, the cloud stays on the fallback side for the rest of the talk. The cloud should return to the default side as soon as that side clearly fits again, without flipping back and forth when the speaker stands at the edge.

`CheckForOrientations` only asks whether the current `orientation` still fits. If it does not, it calls `FindOrientation(orientation)`. That tries the failing orientation first and then the four enum values in order. Nothing in it looks at `talk.defaultOrientation` again. `CalculateStartOrientation` uses the default only once, when the talk starts. Suppose the default, say TopLeft, fails at that moment or later and the cloud moves to another side. That side usually keeps fitting while the speaker walks back into view, so the check never fails again. The cloud stays on its fallback side even though the preferred side has plenty of room. The talk probably calls this check every frame after `UpdatePosition`, and it lerps its offset toward `offsetPosition[(int)talkCloud.orientation]`. So a switch back will glide rather than jump.

The simple fix is to return to the default whenever `Fits(talk.defaultOrientation)` is true. That would flicker. A speaker standing where the default's far corner sits right at the margin would make the cloud swap sides every few frames. I want hysteresis instead. The cloud leaves the default at the normal margin, but it only comes back when the default fits with a wider margin. I don't want a new inspector setting for this, so I use twice `screenMargin`. `Fits` gains a version that takes the margin, and the existing one-argument `Fits` passes `screenMargin`. Every current use keeps exactly its present bounds. When the current orientation does fail, I also search from the default instead of from the failing orientation. The failing one would be rejected first anyway, and the talk's own preference is the better first candidate.

Take a margin of 0.02 and a cloud moved off TopLeft, with TopLeft's far corner now projected to vp.x = 0.5 and vp.y = 0.5. Today nothing changes, because the fallback orientation still fits. With the new check, 0.5 lies between 0.04 and 0.96, so the cloud returns to TopLeft. Now suppose TopLeft's corner is at vp.x = 0.03. Today's test (at least 0.02) would accept it. The return test needs at least 0.04, so the cloud stays where it is until the speaker moves further in. Once back on the default, the normal 0.02 test applies, so a corner at 0.03 keeps it there. That band between the two margins is what stops the flip-flop.

Edge cases. With `talk` null, `Fits` already counts everything as fitting. So I guard the default lookup with `talk != null`, and the else branch can never reach `FindOrientation`. If `offsetPosition` or `CameraUI` is missing, both margins return true, so the default is restored immediately. That matches how the start orientation treats that case. The comment about 0.02 and 0.98 stays true for the one-argument `Fits`.

A test should cover three things. First, a cloud forced off its default returns once the default's corner is well inside the screen. Second, it stays put while that corner sits between one and two margins from the edge. Third, a cloud already on its default is not moved by a corner in that same band.

@@ -88,8 +88,12 @@
     }
 
     public void CheckForOrientations() {
-        if (!Fits(orientation)) {
-            SetOrientation(FindOrientation(orientation));
+        if (talk != null && orientation != talk.defaultOrientation && Fits(talk.defaultOrientation, screenMargin * 2.0f)) {
+            // A cloud turned away from the talk's own side goes back to it once that side fits
+            // again with twice the margin, so a speaker at the edge does not make it flip each frame.
+            SetOrientation(talk.defaultOrientation);
+        } else if (!Fits(orientation)) {
+            SetOrientation(FindOrientation(talk.defaultOrientation));
         }
     }
 
@@ -115,8 +119,12 @@
         return preferred;
     }
 
+    bool Fits(CloudOrientation o) {
+        return Fits(o, screenMargin);
+    }
+
     // The cloud reaches as far again from its centre as its centre is from the speaker's head.
-    bool Fits(CloudOrientation o) {
+    bool Fits(CloudOrientation o, float margin) {
         if (talk == null || talk.offsetPosition == null || talk.CameraUI == null) {
             // Without the talk's offsets or camera every orientation counts as fitting.
             return true;
@@ -127,7 +135,7 @@
         Vector3 vp = talk.CameraUI.WorldToViewportPoint(corner);
         // With a margin of 0.02 the point must lie between 0.02 and 0.98 of the screen in both x
         // and y.
-        return vp.x >= screenMargin && vp.x <= 1.0f - screenMargin && vp.y >= screenMargin && vp.y <= 1.0f - screenMargin;
+        return vp.x >= margin && vp.x <= 1.0f - margin && vp.y >= margin && vp.y <= 1.0f - margin;
     }
 
     void SetOrientation(CloudOrientation o) {
